Loading a stored container fails outright if any one of the six partition entries is missing from its saved partition data. The reader demands every key, even though four of the nodes (files, signatures, siglines and trash) are plain empty partitions that a new container creates with no arguments. A container saved before one of these partitions existed, or saved with one left out, cannot be opened at all. Such containers should load, with each missing plain partition replaced by a new empty one under the root. Root and rights entries stay required.

Today the deserialization constructor of Partitions calls serializationInfo.GetValue for all six keys in turn: "Root", "Files", "Rights", "Signatures", "Siglines" and "Trash". GetValue throws a SerializationException when its key is absent, so one missing entry ends the whole constructor. I know the RMContainer deserialization constructor reads this object with GetValue("Parts", typeof(RMContainer.Partitions)), so the failure passes straight up and the container is lost, not just the partition.

The weakness is that the load is all-or-nothing, while the building code shows that most of the tree needs no outside input. In Partitions(RMContainer container), the files, signatures, siglines and trash nodes are each made with a parameterless constructor and joined to the root with AddChild. Only two nodes depend on the container. The root goes through container.AddElement, and the rights node is given container.pRMCElements. So four of the six entries can be rebuilt from nothing, and the loader should do that instead of giving up.

The split I settle on follows that line. Root and rights stay required and keep their direct GetValue calls, so a file without them fails exactly as it does now, with the same exception. Files, signatures, siglines and trash become optional. If the key is present, the value is read with GetValue and the same target type as today. If it is absent, the field stays null for the moment.

I don't want to call AddChild from inside the ISerializable constructor. At that point the object graph is only partly fixed up. mRoot may refer to a root node whose own constructor has not run yet, and changing its child list then is unsafe. The formatter offers IDeserializationCallback for this case. OnDeserialization runs once the whole graph has been rebuilt, so Partitions will implement that interface and do the repair there. For each of the four plain partitions still null, it makes a new instance, stores it in the field and attaches it with mRoot.AddChild. That is the same call the building constructor uses. The constructor's own comment says AddChild on the root is how those nodes get into the container, so the repaired nodes should end up registered the same way a new container's do.

The repaired nodes are appended after the existing children, in the building constructor's order: files, then signatures, siglines, trash. A repaired container can therefore list its children in a different order from a new one. I accept that; forcing the original positions would need an insert-at API on the root that nothing here uses.

To read an optional key I considered catching the SerializationException around GetValue. That would also swallow real type errors under a present key and treat them as missing. Enumerating serializationInfo with SerializationEntry and checking Name first keeps the two cases apart. A present key with a bad value still fails in GetValue exactly as before; only a truly absent key turns into null. The lookup is a small private static helper that walks the entries and returns null when none matches. With six entries, walking the list four times costs nothing.

Another option is to keep a flag per missing partition and let some later caller fix the tree with the container in hand. That would also cover a missing rights node. But it needs the RMContainer deserialization constructor to call something new, and that is outside this class. The rights node is exactly the one that cannot be rebuilt without container.pRMCElements. So I leave rights required, and the fix stays inside Partitions.

The key strings are now used in three places: the constructor, the optional reads and GetObjectData. The existing comment already warns that a rename on one side only breaks stored files. I'll move the six names into private constants and use them on both sides, with their values unchanged, so nothing written or read changes. The doc comment on the deserialization constructor and the file header both describe the six-key restore and need rewording to say which keys are required and what happens to the others.

Now an example. Take stored partition data with Root, Files, Rights, Signatures and Trash but no Siglines. Today GetValue("Siglines", ...) throws a "member not found" SerializationException and the container does not open. With the new code, mSiglines is null after the constructor. OnDeserialization then sees mFiles, mSignatures and mTrash filled, leaves them alone, and creates a new RMCSiglinesPartition attached to mRoot. pSiglines returns that node.

A file with all six keys, which is what every current save produces, reads exactly the same values through the same GetValue calls. OnDeserialization finds nothing null and does nothing.

There are edge cases. If a stored file held Root as null, today's code loads a null root and carries on. Repairing would then dereference it, so OnDeserialization returns early when mRoot is null and the load behaves as now. A key present with a null value (for example, Files stored as null) used to leave pFiles null. Now it gets a fresh partition. That is a visible difference, but a null partition is a broken tree anyway, and the task is to repair it. GetObjectData does not change apart from using the constants, so a repaired container saves with all six keys and loads cleanly next time.

One thing still has to be checked: RMCElement may have its own deserialization callback that rebuilds child lists. The order in which the formatter raises callbacks among objects is probably registration order and not something I control. A test should confirm that a node attached in Partitions.OnDeserialization is still a child of the root after the whole load returns.

The tests I want are a round trip of a new container, which must come back with all six nodes and the same child count under the root, and hand-built SerializationInfo cases. One case drops "Siglines" and expects a non-null pSiglines parented to pRoot. One drops "Files" and "Trash" together. One drops "Root" and one drops "Rights"; both must still throw SerializationException. A last case stores "Files" under the right key with a value of the wrong type and expects the load to fail, not be silently repaired.

The class declaration gains the IDeserializationCallback interface next to ISerializable. The file keeps writing fully qualified System.Runtime.Serialization names rather than importing the namespace, so no using directive is needed. The constructor that builds a new container is left alone.

@@ -3,8 +3,10 @@
  * defines RMCRootNode, the element at its top. The Partitions constructor creates the root,
  * registers it with the container, then attaches the files, rights, signatures, siglines and trash
  * nodes as the root's children. The deserialization constructor restores the six node references
- * by key, using the same keys GetObjectData writes. RMCRootNode adds only its serial name and
- * rights schema to RMCElement.
+ * by key, using the same keys GetObjectData writes. The root and rights entries are required; a
+ * files, signatures, siglines or trash entry missing from a stored container is replaced, once the
+ * whole graph has been loaded, by a new empty partition attached to the root. RMCRootNode adds
+ * only its serial name and rights schema to RMCElement.
  */
 #region Using Directives
 using System;
@@ -20,7 +22,7 @@
 		//------------------------
 		#region Partitions
 		[Serializable]
-		public class Partitions : iSerial, System.Runtime.Serialization.ISerializable
+		public class Partitions : iSerial, System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IDeserializationCallback
 		{
 			//-------------------
 			// Partition members
@@ -33,6 +35,17 @@
 			private RMCTrashPartition mTrash;
 
 			//-------------------
+			// Serialization keys
+			//-------------------
+			// Stored containers rest on these names; the reader and GetObjectData both use them.
+			private const string cKeyRoot = "Root";
+			private const string cKeyFiles = "Files";
+			private const string cKeyRights = "Rights";
+			private const string cKeySignatures = "Signatures";
+			private const string cKeySiglines = "Siglines";
+			private const string cKeyTrash = "Trash";
+
+			//-------------------
 			// Partition props
 			//-------------------
 			public RMCRootNode pRoot { get { return mRoot; } set { mRoot = value; } }
@@ -83,17 +96,34 @@
 			}
 
 			/// <summary>
-			/// Each key must match one written in GetObjectData; renaming a key on one side only
-			/// stops files that were saved with the old key from loading.
+			/// The root and rights keys are required, and a stored container without one still
+			/// fails to load. The files, signatures, siglines and trash keys may be absent; the
+			/// matching field then stays null until OnDeserialization gives it a new empty
+			/// partition. The keys are shared with GetObjectData through the constants above, so
+			/// renaming one stops files that were saved with the old key from loading.
 			/// </summary>
 			protected Partitions(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
 			{
-				this.mRoot = (RMCRootNode)serializationInfo.GetValue("Root", typeof(RMCRootNode));
-				this.mFiles = (RMCFilesPartition)serializationInfo.GetValue("Files", typeof(RMCFilesPartition));
-				this.mRights = (RMCRightsGroupNode)serializationInfo.GetValue("Rights", typeof(RMCRightsGroupNode));
-				this.mSignatures = (RMCSignaturesPartition)serializationInfo.GetValue("Signatures", typeof(RMCSignaturesPartition));
-				this.mSiglines = (RMCSiglinesPartition)serializationInfo.GetValue("Siglines", typeof(RMCSiglinesPartition));
-				this.mTrash = (RMCTrashPartition)serializationInfo.GetValue("Trash", typeof(RMCTrashPartition));
+				this.mRoot = (RMCRootNode)serializationInfo.GetValue(cKeyRoot, typeof(RMCRootNode));
+				this.mFiles = (RMCFilesPartition)ReadOptional(serializationInfo, cKeyFiles, typeof(RMCFilesPartition));
+				this.mRights = (RMCRightsGroupNode)serializationInfo.GetValue(cKeyRights, typeof(RMCRightsGroupNode));
+				this.mSignatures = (RMCSignaturesPartition)ReadOptional(serializationInfo, cKeySignatures, typeof(RMCSignaturesPartition));
+				this.mSiglines = (RMCSiglinesPartition)ReadOptional(serializationInfo, cKeySiglines, typeof(RMCSiglinesPartition));
+				this.mTrash = (RMCTrashPartition)ReadOptional(serializationInfo, cKeyTrash, typeof(RMCTrashPartition));
+			}
+
+			/// <summary>
+			/// Returns the stored value for key, or null when the key was never written. A key that
+			/// is present is read with GetValue, so a value of the wrong type still fails the load.
+			/// </summary>
+			private static object ReadOptional(System.Runtime.Serialization.SerializationInfo serializationInfo, string key, Type type)
+			{
+				foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+				{
+					if (entry.Name == key)
+						return serializationInfo.GetValue(key, type);
+				}
+				return null;
 			}
 
 			public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
@@ -102,12 +132,48 @@
 				// class the same way wherever the code lives.
 				serializationInfo.FullTypeName = pSerialName;
 
-				serializationInfo.AddValue("Root", this.mRoot);
-				serializationInfo.AddValue("Files", this.mFiles);
-				serializationInfo.AddValue("Rights", this.mRights);
-				serializationInfo.AddValue("Signatures", this.mSignatures);
-				serializationInfo.AddValue("Siglines", this.mSiglines);
-				serializationInfo.AddValue("Trash", this.mTrash);
+				serializationInfo.AddValue(cKeyRoot, this.mRoot);
+				serializationInfo.AddValue(cKeyFiles, this.mFiles);
+				serializationInfo.AddValue(cKeyRights, this.mRights);
+				serializationInfo.AddValue(cKeySignatures, this.mSignatures);
+				serializationInfo.AddValue(cKeySiglines, this.mSiglines);
+				serializationInfo.AddValue(cKeyTrash, this.mTrash);
+			}
+
+			/// <summary>
+			/// Runs once the whole stored graph has been rebuilt, so the root is complete and can
+			/// take children. Every plain partition the stored container lacked is created empty
+			/// and attached to the root, in the order the building constructor uses. The rights
+			/// node is never made here, since it needs the container's element list.
+			/// </summary>
+			public virtual void OnDeserialization(object sender)
+			{
+				if (this.mRoot == null)
+					return;
+
+				if (this.mFiles == null)
+				{
+					this.mFiles = new RMCFilesPartition();
+					this.mRoot.AddChild(this.mFiles);
+				}
+
+				if (this.mSignatures == null)
+				{
+					this.mSignatures = new RMCSignaturesPartition();
+					this.mRoot.AddChild(this.mSignatures);
+				}
+
+				if (this.mSiglines == null)
+				{
+					this.mSiglines = new RMCSiglinesPartition();
+					this.mRoot.AddChild(this.mSiglines);
+				}
+
+				if (this.mTrash == null)
+				{
+					this.mTrash = new RMCTrashPartition();
+					this.mRoot.AddChild(this.mTrash);
+				}
 			}
 
 			#endregion //RequiredSerialization
